The tax catalogue can give the tax account for a tax code, and the tax code for a rate, but it cannot say what rate a given tax code carries, even though the rate is already loaded with the other columns. Code that holds only a tax code has to search the table itself. Please offer the rate by tax code as a public lookup. An unknown code, or a code with no rate entered, must be distinguishable from a genuine zero rate, because mistaking one for the other would silently produce untaxed lines. Existing lookups must keep their results.

The catalogue query already selects ma_thue, thue_suat and tk_thue_no, so the rate sits in memory once the table is loaded. The public methods only use it in one direction: GetMa_thue takes a rate and returns the first code whose thue_suat equals it. GetTk_thue goes from a code to its account. Nothing goes from a code to its rate, so a caller that knows the code and wants the rate has to do its own FindRows on the table and convert the column by hand.

That direction is a natural one to want. The import classes already call GetTk_thue with a tax code read from a document row or an invoice, so the code is what they hold at that point. A rate obtained by code is also better defined than a code obtained by rate: several codes may share a rate, in which case GetMa_thue settles for the first match, whereas a code should lead to one rate.

The main decision is what to return when there is no answer. The string lookups return an empty string, which no real code or account would be. The equivalent habit for a number would be to return 0, but zero is a legitimate tax rate, so a mistyped code would look exactly like a zero-rated one. I therefore make GetThue_suat return a nullable decimal, with null meaning that no rate is known. Throwing would also separate the cases, but it would sit badly beside the other lookups, which answer quietly when nothing is found.

A catalogue row whose thue_suat is blank needs the same care. Sys.Data.ToDec probably turns a database null into 0, and I have not confirmed that, so I don't want to lean on it. GetThue_suat tests the column with IsNull on the underlying row first and returns null there, and only a filled value goes through ToDec. Using the same conversion as GetMa_thue means a rate read by code compares equal to the one that method matches against. I leave GetMa_thue's own treatment of blank rates alone, since changing which code it picks for zero would alter an existing result.

For the search I add a small private method, FindThue30, which runs FindRows on the default view and returns the first row or null. GetTk_thue moves onto it as well. The alternative is to copy the FindRows lines into the new method, but then the account and the rate could drift apart if someone later changed how a code is resolved. With one helper, a code that appears twice gives its account and its rate from the same row. The argument is handed to FindRows exactly as received, because some callers trim the code first and others do not, and this is not the place to change what they get.

Take a row with code "10", rate 10 and account "1331". At present GetTk_thue("10") gives "1331", and there is no call that gives the 10. Afterwards GetTk_thue("10") still gives "1331" and GetThue_suat("10") gives 10. For a code "XX" that is absent, GetTk_thue gives an empty string both before and after, and GetThue_suat gives null. A code stored with rate 0 gives 0, not null.

The comment above the sort says the order exists for GetTk_thue and TCT. Once GetTk_thue no longer calls FindRows directly, that becomes inaccurate, so it should name FindThue30 instead. The sort itself has to stay on ma_thue, since the new lookup depends on it just as much as the account lookup does.

A test can assign a small table to Dmthue30, sorted on ma_thue, because the setter accepts a replacement. It should pin down four cases for the rate: a normal code, a code with rate 0, a code with a blank rate, and a missing code, with the last two giving null. It should also check that GetTk_thue still returns the trimmed account for a known code and an empty string for a missing one.

@@ -26,7 +26,7 @@
 
 				var ds = Sql.ExcuteReader("SELECT ma_thue, thue_suat, tk_thue_no FROM dmthue30");
 				tbldmthue30= ds.Tables[0];
-				// Sorted by ma_thue so GetTk_thue and TCT can use FindRows on the tax code.
+				// Sorted by ma_thue so FindThue30 and TCT can use FindRows on the tax code.
 				tbldmthue30.DefaultView.Sort = "ma_thue";
 				return tbldmthue30;
             }
@@ -54,6 +54,19 @@
         #region Methods
 
         /// <summary>
+        /// Tìm dòng danh mục thuế theo mã thuế
+        /// </summary>
+        /// <param name="ma_thue"></param>
+        /// <returns>null nếu không có mã thuế</returns>
+        private static DataRowView FindThue30(string ma_thue)
+        {
+            // A repeated code resolves to its first row, so the account and the rate of a
+            // code always come from the same row.
+            DataRowView[] rows = Dmthue30.DefaultView.FindRows(ma_thue);
+            return rows.Length == 0 ? null : rows[0];
+        }
+
+        /// <summary>
         /// Lấy mã thuế theo thuế suất
         /// </summary>
         /// <param name="thue_suat"></param>
@@ -65,6 +78,22 @@
             var row = Dmthue30.Rows.Cast<DataRow>().FirstOrDefault(x => Sys.Data.ToDec(x["thue_suat"]) == thue_suat);
             if (row == null) return "";
             return row["ma_thue"].ToString().Trim();
+        }
+
+        /// <summary>
+        /// Lấy thuế suất theo mã thuế
+        /// </summary>
+        /// <param name="ma_thue"></param>
+        /// <returns>null nếu không có mã thuế hoặc mã thuế chưa có thuế suất</returns>
+        public static decimal? GetThue_suat(string ma_thue)
+        {
+            var row = FindThue30(ma_thue);
+            if (row == null) return null;
+
+            // A blank rate is reported as null too: zero is a valid rate and must not
+            // stand for "not known".
+            if (row.Row.IsNull("thue_suat")) return null;
+            return Sys.Data.ToDec(row["thue_suat"]);
         }
         
         /// <summary>
@@ -86,9 +115,9 @@
         /// <returns></returns>
         public static string GetTk_thue(string ma_thue)
         {
-            DataRowView[] rows = Dmthue30.DefaultView.FindRows(ma_thue);
-            if (rows.Length == 0) return "";
-            return rows[0]["tk_thue_no"].ToString().Trim();
+            var row = FindThue30(ma_thue);
+            if (row == null) return "";
+            return row["tk_thue_no"].ToString().Trim();
         }
 		#endregion
 	}
